The SQL that computes the target warehouse figures is copied by hand. Building the planning rows takes seven INSERT statements that repeat the same column mapping and joins. The six stored quantities of a variant and storage place are spelled out again in the table definition, in every source subquery, and in the filters and the actual/target comparison. One missed copy would quietly skew the consistency check.

Please state the shared mapping and the list of quantities once each. The check must keep producing the same rows, types, columns and deviations as today, and callers must not notice any difference.

The planning rebuild consists of seven INSERT statements into tmp_lagerplanung. Each one names the same seventeen target columns less KorrTyp, joins bestellungartikelpositionen and einkaufbeleg in the same way, and fills partner, document number and dates from the same expressions. The statements differ in only four respects: the ePlanungstyp literal, the source table, the quantity column and the filter on that quantity. Everything else is a copy.

The copies have already started to drift. The first three quantity filters are written with the alias, as in t.fpBestellt_Soll>0, while the two tmp_retoure statements and the last tmp_bestellt statement write the bare column name. That is harmless as long as no joined table has a column of the same name, but it shows what happens to seven hand-kept versions. A change to the due date or to the StklstPosID fallback would have to be made seven times, and a forgotten copy would still be valid SQL.

The target figures per variant and place have the same weakness in another form. The six quantities fpBestellt, fpVerfuegt, fpInProduktion, fpReserviert, fpRetoureEK and fpRetoureVK appear in the CREATE statement, the INSERT column list, the outer SUM list, five subqueries and the HAVING clause. They appear again in the non-zero filter of Make_ZuoTab_LV and twice in LV_Vergleich, once as the result columns and once as the comparison. That makes twelve lists to keep in step by eye.

The five subqueries are the riskiest of these, because UNION ALL matches columns by position and not by alias. If two zero columns and a SUM were swapped in one subquery, MySQL would accept the statement and add a reserved quantity to the production figure. The aliases would still look right to a reader. I want the order of the columns to come from one place, so that this mistake cannot be made in a single subquery.

For the planning rows I use one private method, Insert_TmpLagerplanung, which takes exactly the four things that vary. The seven calls then read as a table: type 1 from tmp_bestellt with fpBestellt_Soll above zero, type 2 from tmp_verfuegt with fpVerfuegt_Soll different from zero, and so on. The comments that explain each kind stay beside their calls, because they carry the domain knowledge that the arguments alone do not.

I considered folding the seven statements into one INSERT over a UNION ALL. It would be shorter still, but the IDs come from the session variable @maxLagerplanungID, which is incremented for each row as it is selected. Inside a union the evaluation order would become a question I would have to answer, whereas separate statements keep the numbering in the order type 1, 1, 2, 3, 7, 6, 8. So I keep seven executions and share only the text.

The filter needs some care. Type 3 has no quantity condition today, so reserved rows with zero quantity are written as well, and type 2 uses <>0 so that negative quantities pass. I therefore pass the comparison as an argument and let null mean that there is no quantity filter. A uniform >0 would be tidier, but it would drop rows that the check produces now.

The shared text always qualifies the filter column with t. For the three statements that use the bare name this picks the same column, since each of them already selects the same quantity as t.fpBestellt_Soll, t.fpVerfuegt_Soll or t.fpLeih_Soll. The bare name could only resolve to the source table, because an ambiguous name would make MySQL reject the statement.

For the variant figures I keep the six names in one array, LV_Mengen, in the order used today. LV_MengenListe applies a pattern to each name and joins the results, which covers the column definitions, the SUM list, the HAVING clause, the non-zero filter and both lists in LV_Vergleich. LV_Quelle builds one source subquery: it walks the same array and writes 0 for each quantity that the source does not supply. The position of a column is then the same in all five subqueries by construction.

One irregularity has to survive. LV_Vergleich wraps the stored fpReserviert, fpRetoureEK and fpRetoureVK in IFNULL(...,0) but reads fpBestellt, fpVerfuegt and fpInProduktion bare. When a pair has no lagervariante row, the first group therefore shows 0 and the second shows NULL in the _Ist columns. Code that reads this result may depend on that, so LV_Ist reproduces the distinction and I do not even it out here.

Take variant 5 at place 2 with fpBestellt_Soll 10 and fpLeih_Soll 3 in tmp_bestellt, and fpVerfuegt_Soll 4 in tmp_verfuegt. Today the first subquery yields 7 followed by five zeros, the second yields 0, 4 and four zeros, and the outer SUM gives fpBestellt 7 and fpVerfuegt 4. With the generated text the first subquery still selects SUM(fpBestellt_Soll)-SUM(fpLeih_Soll) AS fpBestellt and then 0 AS fpVerfuegt and the other zeros. The merged row is again 7 and 4. If the stored row holds fpBestellt 10, the comparison gives ABS(10-7)>=1E-4 both before and after, and the pair is listed as a deviation.

For the planning side, take a tmp_retoure row with bBestandfuehrung 1, fpBestellt_Soll 0 and fpVerfuegt_Soll 2, whose position and document both exist. Today the type 7 statement skips it because 0>0 is false, and the type 6 statement writes it with fpMenge 2. The new calls pass 7 with fpBestellt_Soll and 6 with fpVerfuegt_Soll, both with >0, so there is again one row of type 6 with quantity 2. A tmp_reserviert row with quantity 0 still becomes a type 3 row, because its call passes null.

The signatures of Make_TmpLagervarianten, Make_ZuoTab_LV, LV_Vergleich and Make_TmpLagerplanung stay as they are, and so do the table names and result column names. Another part of the class calls Make_TmpLagervarianten without arguments, and that call is unaffected. The new members are private. I build the lists with List<string> and string.Join on an array, which needs no further import. The one new trap is a misspelt quantity name passed to LV_Quelle, which would leave that column at zero, so the names in the five calls deserve a careful look.

A test should fill the source tables with one row per kind and compare tmp_lagerplanung by type, quantity and ID order, including a negative type 2 quantity and a zero type 3 quantity. For tmp_lagervariante it should give each source a different amount, so that a value in the wrong column is noticed at once. LV_Vergleich should be run with true and with false on a matching pair, a pair that differs by exactly 0.0001 and a pair without a stored row. The last of these also pins down the NULL and 0 values in the _Ist columns.

@@ -6,7 +6,8 @@
  * same sources, and Make_ZuoTab_LP collects their keys together with those of lagerplanung.
  * Make_Tmp_BV_ohne_offene_Belege fills tmp_*_wo_beleg tables that Make_BestelltVerfügtAbweichnung
  * reads into a result list. All steps share dbConn, the tmpTable prefix and the
- * LagerKonsistenzForm progress bar.
+ * LagerKonsistenzForm progress bar. The quantities of lagervariante are listed once, in LV_Mengen,
+ * and the shared text of the planning INSERTs stands once, in Insert_TmpLagerplanung.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,8 +23,71 @@
     public partial class Lagerkonsistenz
     {
         /// <summary>
-        /// Builds one target row per (VariantenID, LagerplatzID). Each source subquery fills a
-        /// single column and puts zeros in the rest; UNION ALL stacks them, and the outer SUM
+        /// The quantities kept per variant and storage place. The order here is the column order of
+        /// tmp_lagervariante, of every source subquery and of the LV_Vergleich result.
+        /// </summary>
+        private static readonly string[] LV_Mengen = new string[]
+        {
+            "fpBestellt",
+            "fpVerfuegt",
+            "fpInProduktion",
+            "fpReserviert",
+            "fpRetoureEK",
+            "fpRetoureVK"
+        };
+
+        /// <summary>
+        /// Returns the SQL expression for a stored quantity of lagervariante (alias lv). Bestellt,
+        /// Verfuegt and InProduktion are read as they are; the other quantities count as 0 when
+        /// they are NULL or when the lagervariante row is missing.
+        /// </summary>
+        private static string LV_Ist(string menge)
+        {
+            if (menge == "fpBestellt" || menge == "fpVerfuegt" || menge == "fpInProduktion")
+                return "lv." + menge;
+            return "IFNULL(lv." + menge + ",0)";
+        }
+
+        /// <summary>
+        /// Applies a pattern to every quantity in LV_Mengen and joins the results. {0} is the
+        /// column name, {1} the expression for the stored value from LV_Ist. Example: "{0}&lt;&gt;0"
+        /// joined with " OR " gives a filter for rows with any non-zero quantity.
+        /// </summary>
+        private static string LV_MengenListe(string muster, string trenner)
+        {
+            List<string> teile = new List<string>();
+            foreach (string menge in LV_Mengen)
+                teile.Add(string.Format(muster, menge, LV_Ist(menge)));
+            return string.Join(trenner, teile.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the subquery for one source table, summed per variant and storage place.
+        /// zuordnung holds pairs of quantity name and SQL expression; every quantity that is not
+        /// named there is selected as 0. All subqueries therefore have the same column order,
+        /// which UNION ALL relies on.
+        /// </summary>
+        private static string LV_Quelle(string tabelle, params string[] zuordnung)
+        {
+            List<string> spalten = new List<string>();
+            foreach (string menge in LV_Mengen)
+            {
+                string ausdruck = "0";
+                for (int i = 0; i + 1 < zuordnung.Length; i += 2)
+                {
+                    if (zuordnung[i] == menge)
+                        ausdruck = zuordnung[i + 1];
+                }
+                spalten.Add(ausdruck + " AS " + menge);
+            }
+            return "SELECT VariantenID,LagerPlatzID," + string.Join(",", spalten.ToArray()) +
+                "\nFROM " + tabelle +
+                "\nWHERE LagerPlatzID IS NOT NULL\nGROUP BY VariantenID,LagerPlatzID";
+        }
+
+        /// <summary>
+        /// Builds one target row per (VariantenID, LagerplatzID). Each source subquery fills its
+        /// own columns and puts zeros in the rest; UNION ALL stacks them, and the outer SUM
         /// merges them. Example: bestellt 10 with leih 3 plus verfuegt 4 for variant 5 at place 2
         /// gives one row with fpBestellt 7 and fpVerfuegt 4. Source rows with a NULL LagerPlatzID
         /// are left out.
@@ -38,12 +102,7 @@
 VariantenID INT(11) NOT NULL DEFAULT '0',
 LagerplatzID INT(11) NOT NULL DEFAULT '0',
 bInventur TINYINT(4) NOT NULL DEFAULT '0',
-fpBestellt DECIMAL(14,4) NOT NULL DEFAULT '0.0000',
-fpVerfuegt DECIMAL(14,4) NOT NULL DEFAULT '0.0000',
-fpInProduktion DECIMAL(14,4) NOT NULL DEFAULT '0.0000',
-fpReserviert DECIMAL(14,4) NOT NULL DEFAULT '0.0000',
-fpRetoureEK DECIMAL(14,4) NOT NULL DEFAULT '0.0000',
-fpRetoureVK DECIMAL(14,4) NOT NULL DEFAULT '0.0000',
+" + LV_MengenListe("{0} DECIMAL(14,4) NOT NULL DEFAULT '0.0000',", "\n") + @"
 PRIMARY KEY  (LagerVarianteID),
 UNIQUE KEY Index_Variante_Lagerplatz (VariantenID,LagerplatzID)
 ) ENGINE=MyISAM", new Parameter[0]);
@@ -55,43 +114,21 @@
             // fpVerfuegt_Soll feeds fpInProduktion, and tmp_retoure splits into RetoureEK
             // (bestellt side) and RetoureVK (verfuegt side). HAVING drops pairs whose six sums are
             // all below 1E-4 in absolute value.
-            dbConn.nonquery(@"INSERT INTO tmp_lagervariante (VariantenID,LagerPlatzID,fpBestellt,fpVerfuegt,fpInProduktion,fpReserviert,fpRetoureEK,fpRetoureVK)
-SELECT VariantenID,LagerPlatzID,SUM(fpBestellt) AS fpBestellt,SUM(fpVerfuegt) AS fpVerfuegt,
-SUM(fpInProduktion) AS fpInProduktion,SUM(fpReserviert) AS fpReserviert,SUM(fpRetoureEK) AS fpRetoureEK,SUM(fpRetoureVK) AS fpRetoureVK
+            dbConn.nonquery(@"INSERT INTO tmp_lagervariante (VariantenID,LagerPlatzID," + LV_MengenListe("{0}", ",") + @")
+SELECT VariantenID,LagerPlatzID," + LV_MengenListe("SUM({0}) AS {0}", ",") + @"
 FROM (
-SELECT VariantenID,LagerPlatzID,SUM(fpBestellt_Soll)-SUM(fpLeih_Soll) AS fpBestellt,
-0 AS fpVerfuegt,0 AS fpInProduktion,0 AS fpReserviert,0 AS fpRetoureEK,0 AS fpRetoureVK
-FROM tmp_bestellt
-WHERE LagerPlatzID IS NOT NULL
-GROUP BY VariantenID,LagerPlatzID
+" + LV_Quelle("tmp_bestellt", "fpBestellt", "SUM(fpBestellt_Soll)-SUM(fpLeih_Soll)") + @"
 UNION ALL
-SELECT VariantenID,LagerPlatzID,0 AS fpBestellt,SUM(fpVerfuegt_Soll) AS fpVerfuegt,
-0 AS fpInProduktion,0 AS fpReserviert,0 AS fpRetoureEK,0 AS fpRetoureVK
-FROM tmp_verfuegt
-WHERE LagerPlatzID IS NOT NULL
-GROUP BY VariantenID,LagerPlatzID
+" + LV_Quelle("tmp_verfuegt", "fpVerfuegt", "SUM(fpVerfuegt_Soll)") + @"
 UNION ALL
-SELECT VariantenID,LagerPlatzID,0 AS fpBestellt,0 AS fpVerfuegt,
-0 AS fpInProduktion,SUM(fpVerfuegt_Soll) AS fpReserviert,0 AS fpRetoureEK,0 AS fpRetoureVK
-FROM tmp_reserviert
-WHERE LagerPlatzID IS NOT NULL
-GROUP BY VariantenID,LagerPlatzID
+" + LV_Quelle("tmp_reserviert", "fpReserviert", "SUM(fpVerfuegt_Soll)") + @"
 UNION ALL
-SELECT VariantenID,LagerPlatzID,0 AS fpBestellt,0 AS fpVerfuegt,
-0 AS fpInProduktion,0 AS fpReserviert,SUM(fpBestellt_Soll) AS fpRetoureEK,SUM(fpVerfuegt_Soll) AS fpRetoureVK
-FROM tmp_retoure
-WHERE LagerPlatzID IS NOT NULL
-GROUP BY VariantenID,LagerPlatzID
+" + LV_Quelle("tmp_retoure", "fpRetoureEK", "SUM(fpBestellt_Soll)", "fpRetoureVK", "SUM(fpVerfuegt_Soll)") + @"
 UNION ALL
-SELECT VariantenID,LagerPlatzID,0 AS fpBestellt,0 AS fpVerfuegt,
-SUM(fpVerfuegt_Soll) AS fpInProduktion,0 AS fpReserviert,0 AS fpRetoureEK,0 AS fpRetoureVK
-FROM tmp_inproduktion
-WHERE LagerPlatzID IS NOT NULL
-GROUP BY VariantenID,LagerPlatzID
+" + LV_Quelle("tmp_inproduktion", "fpInProduktion", "SUM(fpVerfuegt_Soll)") + @"
 ) a
 GROUP BY VariantenID,LagerPlatzID
-HAVING ABS(fpBestellt)>=1E-4 OR ABS(fpVerfuegt)>=1E-4 OR ABS(fpInProduktion)>=1E-4 OR
-ABS(fpReserviert)>=1E-4 OR ABS(fpRetoureEK)>=1E-4 OR ABS(fpRetoureVK)>=1E-4", new Parameter[0]);
+HAVING " + LV_MengenListe("ABS({0})>=1E-4", " OR "), new Parameter[0]);
         }
 
         /// <summary>
@@ -148,7 +185,7 @@
  FROM (
 SELECT VariantenID,LagerPlatzID
  FROM lagervariante
- WHERE (fpBestellt<>0 OR fpVerfuegt<>0 OR fpInProduktion<>0 OR fpReserviert<>0 OR fpRetoureEK<>0 OR fpRetoureVK<>0)
+ WHERE (" + LV_MengenListe("{0}<>0", " OR ") + @")
 UNION
 SELECT VariantenID,LagerPlatzID
  FROM tmp_lagervariante
@@ -170,12 +207,7 @@
             Make_ZuoTab_LV();
 
             return new ZephirDataTable(dbConn, @"SELECT zuo.VariantenID,zuo.LagerplatzID,v.aArtikelnummer,v.aBez,
-lv.fpBestellt AS fpBestellt_Ist,tlv.fpBestellt AS fpBestellt_Soll,
-lv.fpVerfuegt AS fpVerfuegt_Ist,tlv.fpVerfuegt AS fpVerfuegt_Soll,
-lv.fpInProduktion AS fpInProduktion_Ist,tlv.fpInProduktion AS fpInProduktion_Soll,
-IFNULL(lv.fpReserviert,0) AS fpReserviert_Ist,tlv.fpReserviert AS fpReserviert_Soll,
-IFNULL(lv.fpRetoureEK,0) AS fpRetoureEK_Ist,tlv.fpRetoureEK AS fpRetoureEK_Soll,
-IFNULL(lv.fpRetoureVK,0) AS fpRetoureVK_Ist,tlv.fpRetoureVK AS fpRetoureVK_Soll,
+" + LV_MengenListe("{1} AS {0}_Ist,tlv.{0} AS {0}_Soll,", "\n") + @"
 lv.LagerVarianteID,tlv.LagerVarianteID AS tempLagerVarianteID
 FROM tmp_zuo_lv zuo
 JOIN varianten v ON zuo.VariantenID=v.VariantenID
@@ -183,12 +215,7 @@
 LEFT JOIN tmp_lagervariante tlv ON zuo.VariantenID=tlv.VariantenID AND zuo.LagerplatzID=tlv.LagerplatzID
 WHERE
 " + (AbweichungenFinden ? "" : "NOT ") + @"(lv.VariantenID IS NULL OR tlv.VariantenID IS NULL OR
-ABS(lv.fpBestellt-tlv.fpBestellt)>=1E-4 OR
-ABS(lv.fpVerfuegt-tlv.fpVerfuegt)>=1E-4 OR
-ABS(lv.fpInProduktion-tlv.fpInProduktion)>=1E-4 OR
-ABS(IFNULL(lv.fpReserviert,0)-tlv.fpReserviert)>=1E-4 OR
-ABS(IFNULL(lv.fpRetoureEK,0)-tlv.fpRetoureEK)>=1E-4 OR
-ABS(IFNULL(lv.fpRetoureVK,0)-tlv.fpRetoureVK)>=1E-4)");
+" + LV_MengenListe("ABS({1}-tlv.{0})>=1E-4", " OR\n") + ")");
         }
 
         /// <summary>
@@ -230,11 +257,39 @@
         }
 
         /// <summary>
+        /// Writes the planning rows of one kind from one source table into tmp_lagerplanung. Only
+        /// rows with bBestandfuehrung=1 are used. The joins to bestellungartikelpositionen and
+        /// einkaufbeleg add partner name, document number, creation date and due date, so source
+        /// rows without a matching position or document are left out. StklstPosID falls back to
+        /// StklstPosID2, and bIsStkLst is 1 when either one is set.
+        /// </summary>
+        /// <param name="ePlanungstyp">Planning type written to every row</param>
+        /// <param name="tabelle">Source table</param>
+        /// <param name="menge">Column of the source table that becomes fpMenge</param>
+        /// <param name="vergleich">Condition on that column, such as "&gt;0"; null takes all rows</param>
+        private void Insert_TmpLagerplanung(int ePlanungstyp, string tabelle, string menge, string vergleich)
+        {
+            string mengenFilter = (vergleich == null) ? null : " AND t." + menge + vergleich;
+
+            // @maxLagerplanungID is set by Make_TmpLagerplanung and runs on from call to call.
+            dbConn.nonquery(string.Format(@"INSERT INTO tmp_lagerplanung (LagerplanungID,ePlanungstyp,ePrioritaet,
+VariantenID,BestellungArtikelPositionenID,fpMenge,LagerplatzID,
+aGeschaeftspartner,aBelegnummer,WaWiBelegID,dateErstellt,dateTermin,
+FertigungsAuftragID,MatPosID,StklstPosID,bIsStkLst)
+SELECT @maxLagerplanungID:=@maxLagerplanungID+1,{0},0,
+t.VariantenID,t.BestellungArtikelPositionenID,t.{2},t.LagerplatzID,
+e.aLieferantenBez,e.BelegNummer,b.BestellungID,e.dateErstellung,b.dateLieferfrist,
+NULL,NULL,IFNULL(StklstPosID,StklstPosID2),((StklstPosID IS NOT NULL)OR(StklstPosID2 IS NOT NULL))
+FROM {1} t
+JOIN bestellungartikelpositionen b ON b.BestellungArtikelPositionenID=t.BestellungArtikelPositionenID
+JOIN einkaufbeleg e ON e.BelegID=b.BestellungID
+WHERE t.bBestandfuehrung=1{3}", ePlanungstyp, tabelle, menge, mengenFilter), new Parameter[0]);
+        }
+
+        /// <summary>
         /// Rebuilds planning rows from the source tables, with one INSERT per kind, each giving a
-        /// fixed ePlanungstyp. Only rows with bBestandfuehrung=1 are used. The joins to
-        /// bestellungartikelpositionen and einkaufbeleg add partner name, document number, creation
-        /// date and due date, so source rows without a matching position or document are left out.
-        /// StklstPosID falls back to StklstPosID2, and bIsStkLst is 1 when either one is set.
+        /// fixed ePlanungstyp. The calls below name only what differs between the kinds; the column
+        /// mapping and the joins are in Insert_TmpLagerplanung.
         /// </summary>
         private void Make_TmpLagerplanung()
         {
@@ -269,103 +324,26 @@
             dbConn.nonquery("SET @maxLagerplanungID:=IFNULL((SELECT MAX(LagerplanungID)+1 FROM lagerplanung),1)", new Parameter[0]);
 
             // Type 1 comes from positive Bestellt quantities in tmp_bestellt.
-            dbConn.nonquery(@"INSERT INTO tmp_lagerplanung (LagerplanungID,ePlanungstyp,ePrioritaet,
-VariantenID,BestellungArtikelPositionenID,fpMenge,LagerplatzID,
-aGeschaeftspartner,aBelegnummer,WaWiBelegID,dateErstellt,dateTermin,
-FertigungsAuftragID,MatPosID,StklstPosID,bIsStkLst)
-SELECT @maxLagerplanungID:=@maxLagerplanungID+1,1,0,
-t.VariantenID,t.BestellungArtikelPositionenID,t.fpBestellt_Soll,t.LagerplatzID,
-e.aLieferantenBez,e.BelegNummer,b.BestellungID,e.dateErstellung,b.dateLieferfrist,
-NULL,NULL,IFNULL(StklstPosID,StklstPosID2),((StklstPosID IS NOT NULL)OR(StklstPosID2 IS NOT NULL))
-FROM tmp_bestellt t
-JOIN bestellungartikelpositionen b ON b.BestellungArtikelPositionenID=t.BestellungArtikelPositionenID
-JOIN einkaufbeleg e ON e.BelegID=b.BestellungID
-WHERE t.bBestandfuehrung=1 AND t.fpBestellt_Soll>0", new Parameter[0]);
+            Insert_TmpLagerplanung(1, "tmp_bestellt", "fpBestellt_Soll", ">0");
 
             // Positive Leih quantities from tmp_verfuegt are also written as type 1.
-            dbConn.nonquery(@"INSERT INTO tmp_lagerplanung (LagerplanungID,ePlanungstyp,ePrioritaet,
-VariantenID,BestellungArtikelPositionenID,fpMenge,LagerplatzID,
-aGeschaeftspartner,aBelegnummer,WaWiBelegID,dateErstellt,dateTermin,
-FertigungsAuftragID,MatPosID,StklstPosID,bIsStkLst)
-SELECT @maxLagerplanungID:=@maxLagerplanungID+1,1,0,
-t.VariantenID,t.BestellungArtikelPositionenID,t.fpLeih_Soll,t.LagerplatzID,
-e.aLieferantenBez,e.BelegNummer,b.BestellungID,e.dateErstellung,b.dateLieferfrist,
-NULL,NULL,IFNULL(StklstPosID,StklstPosID2),((StklstPosID IS NOT NULL)OR(StklstPosID2 IS NOT NULL))
-FROM tmp_verfuegt t
-JOIN bestellungartikelpositionen b ON b.BestellungArtikelPositionenID=t.BestellungArtikelPositionenID
-JOIN einkaufbeleg e ON e.BelegID=b.BestellungID
-WHERE t.bBestandfuehrung=1 AND t.fpLeih_Soll>0", new Parameter[0]);
+            Insert_TmpLagerplanung(1, "tmp_verfuegt", "fpLeih_Soll", ">0");
 
             // Type 2 takes any non-zero Verfuegt quantity, negative ones included.
-            dbConn.nonquery(@"INSERT INTO tmp_lagerplanung (LagerplanungID,ePlanungstyp,ePrioritaet,
-VariantenID,BestellungArtikelPositionenID,fpMenge,LagerplatzID,
-aGeschaeftspartner,aBelegnummer,WaWiBelegID,dateErstellt,dateTermin,
-FertigungsAuftragID,MatPosID,StklstPosID,bIsStkLst)
-SELECT @maxLagerplanungID:=@maxLagerplanungID+1,2,0,
-t.VariantenID,t.BestellungArtikelPositionenID,t.fpVerfuegt_Soll,t.LagerplatzID,
-e.aLieferantenBez,e.BelegNummer,b.BestellungID,e.dateErstellung,b.dateLieferfrist,
-NULL,NULL,IFNULL(StklstPosID,StklstPosID2),((StklstPosID IS NOT NULL)OR(StklstPosID2 IS NOT NULL))
-FROM tmp_verfuegt t
-JOIN bestellungartikelpositionen b ON b.BestellungArtikelPositionenID=t.BestellungArtikelPositionenID
-JOIN einkaufbeleg e ON e.BelegID=b.BestellungID
-WHERE t.bBestandfuehrung=1 AND t.fpVerfuegt_Soll<>0", new Parameter[0]);
+            Insert_TmpLagerplanung(2, "tmp_verfuegt", "fpVerfuegt_Soll", "<>0");
 
             // Type 3 has no quantity filter, so reserved rows with zero quantity are also written.
-            dbConn.nonquery(@"INSERT INTO tmp_lagerplanung (LagerplanungID,ePlanungstyp,ePrioritaet,
-VariantenID,BestellungArtikelPositionenID,fpMenge,LagerplatzID,
-aGeschaeftspartner,aBelegnummer,WaWiBelegID,dateErstellt,dateTermin,
-FertigungsAuftragID,MatPosID,StklstPosID,bIsStkLst)
-SELECT @maxLagerplanungID:=@maxLagerplanungID+1,3,0,
-t.VariantenID,t.BestellungArtikelPositionenID,t.fpVerfuegt_Soll,t.LagerplatzID,
-e.aLieferantenBez,e.BelegNummer,b.BestellungID,e.dateErstellung,b.dateLieferfrist,
-NULL,NULL,IFNULL(StklstPosID,StklstPosID2),((StklstPosID IS NOT NULL)OR(StklstPosID2 IS NOT NULL))
-FROM tmp_reserviert t
-JOIN bestellungartikelpositionen b ON b.BestellungArtikelPositionenID=t.BestellungArtikelPositionenID
-JOIN einkaufbeleg e ON e.BelegID=b.BestellungID
-WHERE t.bBestandfuehrung=1", new Parameter[0]);
+            Insert_TmpLagerplanung(3, "tmp_reserviert", "fpVerfuegt_Soll", null);
 
             // Type 7 takes the positive Bestellt side of tmp_retoure.
-            dbConn.nonquery(@"INSERT INTO tmp_lagerplanung (LagerplanungID,ePlanungstyp,ePrioritaet,
-VariantenID,BestellungArtikelPositionenID,fpMenge,LagerplatzID,
-aGeschaeftspartner,aBelegnummer,WaWiBelegID,dateErstellt,dateTermin,
-FertigungsAuftragID,MatPosID,StklstPosID,bIsStkLst)
-SELECT @maxLagerplanungID:=@maxLagerplanungID+1,7,0,
-t.VariantenID,t.BestellungArtikelPositionenID,t.fpBestellt_Soll,t.LagerplatzID,
-e.aLieferantenBez,e.BelegNummer,b.BestellungID,e.dateErstellung,b.dateLieferfrist,
-NULL,NULL,IFNULL(StklstPosID,StklstPosID2),((StklstPosID IS NOT NULL)OR(StklstPosID2 IS NOT NULL))
-FROM tmp_retoure t
-JOIN bestellungartikelpositionen b ON b.BestellungArtikelPositionenID=t.BestellungArtikelPositionenID
-JOIN einkaufbeleg e ON e.BelegID=b.BestellungID
-WHERE t.bBestandfuehrung=1 AND fpBestellt_Soll>0", new Parameter[0]);
+            Insert_TmpLagerplanung(7, "tmp_retoure", "fpBestellt_Soll", ">0");
 
             // Type 6 takes the positive Verfuegt side of tmp_retoure.
-            dbConn.nonquery(@"INSERT INTO tmp_lagerplanung (LagerplanungID,ePlanungstyp,ePrioritaet,
-VariantenID,BestellungArtikelPositionenID,fpMenge,LagerplatzID,
-aGeschaeftspartner,aBelegnummer,WaWiBelegID,dateErstellt,dateTermin,
-FertigungsAuftragID,MatPosID,StklstPosID,bIsStkLst)
-SELECT @maxLagerplanungID:=@maxLagerplanungID+1,6,0,
-t.VariantenID,t.BestellungArtikelPositionenID,t.fpVerfuegt_Soll,t.LagerplatzID,
-e.aLieferantenBez,e.BelegNummer,b.BestellungID,e.dateErstellung,b.dateLieferfrist,
-NULL,NULL,IFNULL(StklstPosID,StklstPosID2),((StklstPosID IS NOT NULL)OR(StklstPosID2 IS NOT NULL))
-FROM tmp_retoure t
-JOIN bestellungartikelpositionen b ON b.BestellungArtikelPositionenID=t.BestellungArtikelPositionenID
-JOIN einkaufbeleg e ON e.BelegID=b.BestellungID
-WHERE t.bBestandfuehrung=1 AND fpVerfuegt_Soll>0", new Parameter[0]);
+            Insert_TmpLagerplanung(6, "tmp_retoure", "fpVerfuegt_Soll", ">0");
 
             // Type 8 takes positive Leih quantities from tmp_bestellt. Leih from tmp_verfuegt goes
             // to type 1 above.
-            dbConn.nonquery(@"INSERT INTO tmp_lagerplanung (LagerplanungID,ePlanungstyp,ePrioritaet,
-VariantenID,BestellungArtikelPositionenID,fpMenge,LagerplatzID,
-aGeschaeftspartner,aBelegnummer,WaWiBelegID,dateErstellt,dateTermin,
-FertigungsAuftragID,MatPosID,StklstPosID,bIsStkLst)
-SELECT @maxLagerplanungID:=@maxLagerplanungID+1,8,0,
-t.VariantenID,t.BestellungArtikelPositionenID,t.fpLeih_Soll,t.LagerplatzID,
-e.aLieferantenBez,e.BelegNummer,b.BestellungID,e.dateErstellung,b.dateLieferfrist,
-NULL,NULL,IFNULL(StklstPosID,StklstPosID2),((StklstPosID IS NOT NULL)OR(StklstPosID2 IS NOT NULL))
-FROM tmp_bestellt t
-JOIN bestellungartikelpositionen b ON b.BestellungArtikelPositionenID=t.BestellungArtikelPositionenID
-JOIN einkaufbeleg e ON e.BelegID=b.BestellungID
-WHERE t.bBestandfuehrung=1 AND fpLeih_Soll>0", new Parameter[0]);
+            Insert_TmpLagerplanung(8, "tmp_bestellt", "fpLeih_Soll", ">0");
         }
 
         /// <summary>
